The container service says the same thing many times over. Each icon assignment to a node is written out separately inside nested conditions, every column is read and every save parameter filled with its own full statement, and two methods carry a local variable only to return it afterwards. Adding a container kind or a column means copying a whole line and hoping the right part gets changed. Please make these parts say each thing once, with no difference for callers: same icons, same parameters in the same order, same results and same error messages.

The place that costs most to read is SetIcon. It branches on Tipo, then on TipoContenedor or TipoSeccion, and each of the five leaves repeats both the comparison and the assignment to node.Icon. The real content is a small mapping from code to icon class, but it is buried in statements that differ only in one letter and one string.

The important rule in that method is what happens for a code nobody recognises: no leaf runs, so Icon keeps the value it had. In the present form that rule is only implied by the absence of a final else. Somebody who tidies the chain by adding one could easily blank the icon of every unknown node. I want the rule to be written down once, in a place where it cannot be missed.

So I separate the two concerns. GetContainerIcon and GetSectionIcon each answer one question, which icon class belongs to this code, and return null when there is none. SetIcon picks the right one from Tipo and assigns only when the answer is not null. Adding a section kind then means adding one case to one switch, and the assignment itself is written a single time.

Two examples show that the results hold. A node with Tipo "S" and TipoSeccion "G" gets "fa fa-object-group" today through the last leaf; afterwards GetSectionIcon returns that same string and SetIcon assigns it. A node with Tipo "C", TipoContenedor "G" and an Icon already set to "x" keeps "x" today because neither inner comparison matches. Afterwards GetContainerIcon reaches its default, returns null, and "x" stays as well.

I considered a static dictionary for each kind instead of the switches. It would be about as short, but a dictionary lookup with a null key throws, while the present comparisons simply fail to match. A node built in memory may well have no TipoContenedor yet, so that would be a new failure. A switch on a null string goes to the default label, which gives exactly the old outcome. A null Tipo is equally harmless, since both comparisons in SetIcon are false.

I also decided against one dictionary keyed on the two codes joined together. It would hide the fact that the second code comes from a different property depending on the first, and that is the one thing a reader of SetIcon has to understand. Two small functions keep it in view.

LoadChildrenByForm has a different kind of noise. It starts with a DataTable set to null, fills it inside the try, and returns it after the catch. The null can never reach the caller, because the catch always throws a BusinessException. Still, a reader has to work through that to be sure. Returning sql.GetTable() directly from inside the try removes the question, and a failure in that call is still wrapped with the same message and the same inner exception. For idPadre 7 the text remains "Error al cargar los nodos hijo: 7".

Create(int, int) has the same habit in a smaller form: it overwrites contenedor with whatever service.Update returns and then returns the variable. Reusing one name for the unsaved node and the saved one blurs which is which. Returning the result of the call directly keeps contenedor as the placeholder throughout. It has to stay inside the try, so that an exception from the save is still caught and rethrown as it is now.

MapData reads three text columns and two integer columns, and each read repeats the indexer together with its conversion. I move the two conversions into ReadInt and ReadText. The integer version stays a plain cast, on purpose: it would be tempting to make it tolerant of a database null, but a silent zero in IdFormulario would be a change of behaviour, and a bad one. The text version stays a plain ToString, so a database null still arrives as an empty string. Given a row with IdFormulario 12 and Columnas 2, the node ends up with 12 and 2 either way.

Update fills six parameters with the same chain of Add and Value. I give that chain one home, AddUpdateParameter, which takes the name, the DbType and the value. The calls then read as a table of what is sent to the stored procedure. The names, types and order remain as they are, from @IdFormulario through @Orden, and all six are still registered before base.Update is called. With Columnas equal to 3, the command carries @Columnas as Int32 with the value 3, before and after.

For that helper I thought about overloads that derive the DbType from the argument type. That would save one argument per call, but it would tie the stored procedure contract to the declared type of each property. Keeping DbType explicit is safer and keeps the declaration next to the name. The value is passed as object, which accepts both the integers and the strings, and a null string goes through as null just as the direct assignment does.

There is one tiny ordering difference worth knowing. At present Add runs before the property of the node is read; with a helper, the argument is read first. For a null node this means the failure comes before @IdFormulario is registered rather than just after. The exception is the same NullReferenceException and nothing is saved in either case, so I accept it.

I considered going further and describing the columns once, in a list that drives both reading and saving. The two sides do not match, though: Orden is sent by Update but is not read among the columns specific to this class, presumably because the base mapping handles it. Such a list would need delegates and exceptions for five or six entries, which is more machinery than the repetition it replaces. All the new helpers are private and no public signature moves, so the form service, which uses LoadChildrenByForm and Update, needs no change.

For tests, the icons are worth pinning with a small subclass that exposes SetIcon: the five known pairs, an unknown second code with an icon already present, an unknown Tipo, and null codes. For Update, a check that the six parameter names, types and values are there before the command runs would guard the helper against a swapped argument. A last check should confirm that a failing query in LoadChildrenByForm still surfaces as a BusinessException with the parent id in its text.

@@ -28,16 +28,39 @@
         /// </summary>
         protected override void SetIcon(ContenedorInfo node)
         {
-            if (node.Tipo == "C")
-            {
-                if (node.TipoContenedor == "A") node.Icon = "glyphicon glyphicon-align-justify";
-                else if (node.TipoContenedor == "T") node.Icon = "glyphicon glyphicon-folder-close";
-            }
-            else if (node.Tipo == "S")
-            {
-                if (node.TipoSeccion == "A") node.Icon = "fa fa-file-o";
-                else if (node.TipoSeccion == "T") node.Icon = "fa fa-file";
-                else if (node.TipoSeccion == "G") node.Icon = "fa fa-object-group";
+            string icon = null;
+
+            if (node.Tipo == "C") icon = GetContainerIcon(node.TipoContenedor);
+            else if (node.Tipo == "S") icon = GetSectionIcon(node.TipoSeccion);
+
+            //An unknown code keeps the icon the node already has
+            if (icon != null) node.Icon = icon;
+        }
+
+        /// <summary>
+        /// Returns the icon class of a TipoContenedor code, or null when the code has none.
+        /// </summary>
+        private static string GetContainerIcon(string tipoContenedor)
+        {
+            switch (tipoContenedor)
+            {
+                case "A": return "glyphicon glyphicon-align-justify";
+                case "T": return "glyphicon glyphicon-folder-close";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon class of a TipoSeccion code, or null when the code has none.
+        /// </summary>
+        private static string GetSectionIcon(string tipoSeccion)
+        {
+            switch (tipoSeccion)
+            {
+                case "A": return "fa fa-file-o";
+                case "T": return "fa fa-file";
+                case "G": return "fa fa-object-group";
+                default: return null;
             }
         }
 
@@ -47,22 +70,18 @@
         /// </summary>
         public DataTable LoadChildrenByForm(int idFormulario, int idPadre)
         {
-            DataTable dt = null;
-
             try
             {
                 FunctionSQL sql = new FunctionSQL("Bpm", "fxContenedoresChildrenByForm", Connection, Transaction);
                 sql.Parameters.Add("@IdFormulario", DbType.Int32).Value = idFormulario;
                 sql.Parameters.Add("@IdPadre", DbType.Int32).Value = idPadre;
                 sql.SortExpression = "Orden, Nombre";
-                dt = sql.GetTable();
+                return sql.GetTable();
             }
             catch (Exception err)
             {
                 throw new BusinessException("Error al cargar los nodos hijo: " + idPadre.ToString(), err);
             }
-
-            return dt;
         }
 
         /// <summary>
@@ -130,9 +149,7 @@
                 contenedor.IdCompany = idCompany;
 
                 ContenedorService service = new ContenedorService(this.SessionID, Connection, Transaction);
-                contenedor = service.Update(contenedor);
-
-                return contenedor;
+                return service.Update(contenedor);
             }
             catch (Exception err)
             {
@@ -149,11 +166,27 @@
             base.MapData(contenedor);
 
             //Datos específicos
-            contenedor.IdFormulario = (int)this.ItemInfo["IdFormulario"];
-            contenedor.Tipo = this.ItemInfo["Tipo"].ToString();
-            contenedor.TipoContenedor = this.ItemInfo["TipoContenedor"].ToString();
-            contenedor.TipoSeccion = this.ItemInfo["TipoSeccion"].ToString();
-            contenedor.Columnas = (int)this.ItemInfo["Columnas"];
+            contenedor.IdFormulario = ReadInt("IdFormulario");
+            contenedor.Tipo = ReadText("Tipo");
+            contenedor.TipoContenedor = ReadText("TipoContenedor");
+            contenedor.TipoSeccion = ReadText("TipoSeccion");
+            contenedor.Columnas = ReadInt("Columnas");
+        }
+
+        /// <summary>
+        /// Reads an int column of the current item. The cast throws if the column is null.
+        /// </summary>
+        private int ReadInt(string columna)
+        {
+            return (int)this.ItemInfo[columna];
+        }
+
+        /// <summary>
+        /// Reads a column of the current item as text. A database null gives an empty string.
+        /// </summary>
+        private string ReadText(string columna)
+        {
+            return this.ItemInfo[columna].ToString();
         }
 
         /// <summary>
@@ -163,14 +196,22 @@
         public override ContenedorInfo Update(ContenedorInfo contenedor)
         {
             //Valores del Llamado al Sp de Actualización
-            SPUpdate.Parameters.Add("@IdFormulario", DbType.Int32).Value = contenedor.IdFormulario;
-            SPUpdate.Parameters.Add("@Tipo", DbType.String).Value = contenedor.Tipo;
-            SPUpdate.Parameters.Add("@TipoContenedor", DbType.String).Value = contenedor.TipoContenedor;
-            SPUpdate.Parameters.Add("@TipoSeccion", DbType.String).Value = contenedor.TipoSeccion;
-            SPUpdate.Parameters.Add("@Columnas", DbType.Int32).Value = contenedor.Columnas;
-            SPUpdate.Parameters.Add("@Orden", DbType.Int32).Value = contenedor.Orden;
+            AddUpdateParameter("@IdFormulario", DbType.Int32, contenedor.IdFormulario);
+            AddUpdateParameter("@Tipo", DbType.String, contenedor.Tipo);
+            AddUpdateParameter("@TipoContenedor", DbType.String, contenedor.TipoContenedor);
+            AddUpdateParameter("@TipoSeccion", DbType.String, contenedor.TipoSeccion);
+            AddUpdateParameter("@Columnas", DbType.Int32, contenedor.Columnas);
+            AddUpdateParameter("@Orden", DbType.Int32, contenedor.Orden);
 
             return base.Update(contenedor);
+        }
+
+        /// <summary>
+        /// Adds one parameter with its value to the inherited save command.
+        /// </summary>
+        private void AddUpdateParameter(string name, DbType type, object value)
+        {
+            SPUpdate.Parameters.Add(name, type).Value = value;
         }
 
     }
